The estimate-from-template test shows that a new estimate gets the template's items and markup. It does not show that the estimate is a separate copy. If the template is later edited or deleted, the estimate on the site should keep its items and its 5460 total. Nothing guards that today.

Today the estimate-from-template test builds the standard two-item template and creates an estimate from it on a site. It then checks the estimate's id, title, both total fields, markup and item names. The last check is that an unknown template id fails. Everything is asserted right after creation, while the template is still unchanged. So a server that linked estimates to their template, or recomputed them from it, would pass. The user-facing promise in the test name is "copies its items", and a copy should not follow its source.

I want to extend this same test rather than write a new one. It already has the company, client, site, template and estimate in place. The check belongs to the same promise. The change mirrors the update step in the template test. I read the template back, drop the brick line and save it. Then I confirm the template itself now totals 2310 (2200 × 1.05, the same arithmetic the other test relies on), so the update really landed. Then I re-read the site's estimates. I only touch Items, which that other test already mutates, so I do not depend on any other property being settable after construction.

For example, today after creation the estimate reads 5460 with items "Кладка" and "Кирпич". With the new steps, the template drops to 2310 with one item. The estimate must still read 5460 at 5% markup with both item names. After the template is deleted, the site must still hold exactly one estimate, with the same id and 5460. The unknown-template assertion stays at the end. It uses a fresh Guid, so the deleted template does not affect it.

The comment above the creation call describes what the estimate must hold. I will extend it to say that later template changes and the template's deletion must not reach the estimate, so it matches the new checks.

@@ -70,13 +70,28 @@
         var t = await api.CreateEstimateTemplateAsync(co, Template("Стена", null));
 
         // The estimate is placed on the site with its own id and copies the template's items and
-        // markup. Both of its total fields must already hold 5460.
+        // markup. Both of its total fields must already hold 5460, and neither a later change to
+        // the template nor its deletion may reach the estimate.
         var e = await api.CreateEstimateFromTemplateAsync(co, t!.Id, site!.Id, "Смета на стену");
 
         var read = Assert.Single(await api.GetEstimatesAsync(co, site.Id));
         Assert.Equal((e!.Id, "Смета на стену", 5460m, 5460m, 5m), (read.Id, read.Title, read.TotalCostValue, read.TotalCost, read.EstimateMarkupPercent));
         Assert.Equal(["Кладка", "Кирпич"], read.Items.Select(i => i.Name));
         Assert.NotEqual(t.Id, read.Id);
+
+        // Dropping the brick line brings the template to 2310, but the estimate keeps 5460.
+        var tpl = await api.GetEstimateTemplateAsync(co, t.Id);
+        tpl!.Items.RemoveAt(1);
+        await api.UpdateEstimateTemplateAsync(co, t.Id, tpl);
+        Assert.Equal(2310m, (await api.GetEstimateTemplateAsync(co, t.Id))!.TotalCostValue);
+        var after = Assert.Single(await api.GetEstimatesAsync(co, site.Id));
+        Assert.Equal((5460m, 5m), (after.TotalCostValue, after.EstimateMarkupPercent));
+        Assert.Equal(["Кладка", "Кирпич"], after.Items.Select(i => i.Name));
+
+        // Deleting the template leaves the estimate on the site as it was.
+        await api.DeleteEstimateTemplateAsync(co, t.Id);
+        var kept = Assert.Single(await api.GetEstimatesAsync(co, site.Id));
+        Assert.Equal((e.Id, 5460m), (kept.Id, kept.TotalCostValue));
         // An unknown template id is an HTTP error.
         await Assert.ThrowsAsync<HttpRequestException>(() => api.CreateEstimateFromTemplateAsync(co, Guid.NewGuid(), site.Id));
     }
